The progress and warning helpers always run the message text through composite formatting, even when the caller passes no arguments. Plain text that happens to contain a brace, such as a table or file name or an exception message, makes the helper throw a FormatException. The same happens when the placeholders don't match the arguments. A null argument array throws ArgumentNullException. In every case a purely informational message aborts the backup or restore in progress. Message reporting should never bring the operation down: plain text should pass through unchanged, and a mismatched message should still be reported.

Both `ProgressUtils.Progress` and `ProgressUtils.Warning` hand their text to the handler as `string.Format(format, args)`. Thanks to the null-conditional invoke, the formatting only runs when a handler is assigned. Command-line front ends do assign `OnProgress` and `OnMessage`, so in practice the call happens until they are reset to null. `string.Format` treats every `{` and `}` in `format` as format syntax. If the text was never meant to be a format string, any brace makes it throw. The exception escapes from the helper into whatever backup or restore loop was reporting, so a status line can end a run.

There are three distinct failures. First, plain text with braces and no arguments, for example `Progress(po, "Table {Orders}")`. Today this throws FormatException; afterwards the handler should receive "Table {Orders}" exactly as written. Second, placeholders that reference more arguments than were supplied, for example `Warning(po, "\"{0}\": errors were written to \"{1}\"", "T")`. Today this throws FormatException because index 1 is out of range. Third, a caller writing `Progress(po, "x {0}", null)`. The params array itself is then null, and `string.Format` throws ArgumentNullException.

I want one private helper in `ProgressUtils` that both methods call, so the two paths cannot drift apart. The rule is simple. If `args` is null or empty, `format` is returned verbatim; there is nothing to substitute, so there is no reason to parse it. Otherwise `string.Format(format, args)` is attempted. If it raises FormatException, the helper returns the raw format followed by the arguments joined with ", " inside square brackets. Applied to the second example, that gives `"{0}": errors were written to "{1}" [T]`. The operator still sees the information, and the run continues.

I considered two alternatives. One is to escape braces at the call sites. That leaves every future caller exposed and does nothing for arguments that are themselves brace-bearing text passed as the format. The other is to wrap the invoke in a try/catch that swallows everything. That would also hide exceptions thrown by the handler itself, which is a different concern and not what this fix is about. Catching only FormatException around the formatting step keeps the fix to the formatting problem.

Some things stay as they are. A null `format` with real arguments still throws ArgumentNullException from `string.Format`, because that is a programming error. The "verbatim" path returns whatever `format` is, so a null format with no arguments now reaches the handler as null rather than throwing. I accept that, since handlers already receive arbitrary strings. Well-formed calls behave exactly as before. "Retrieving table schema" still arrives unchanged, and the two-argument warning with both arguments still formats normally. `string.Join` renders null elements as empty strings, so a null among the arguments does not break the fallback either.

One behaviour does change. Escaped braces in a message with no arguments used to collapse: "{{x}}" became "{x}". Now they arrive doubled, because the text is no longer parsed. This is probably not used anywhere, since the known callers pass either plain text or real arguments, but it still has to be checked before relying on it. I will state the verbatim rule in the `format` parameter documentation of both methods so callers know escaping is only meaningful when arguments are present.

Nothing outside `ProgressUtils` needs to change. The public signatures of `Progress` and `Warning` stay identical, and the delegates and the `Progress` class are untouched. `Error`, `TableProgress`, `RecordProgress` and `GetCancellationToken` don't format text and are left alone. No new import is needed, because `FormatException` comes from `System`, which is already imported.

A test should pin down each case with a recording handler. Plain text with an unmatched brace and no arguments must arrive unchanged. A null argument array must arrive as the unparsed format. A format with two placeholders and one argument must arrive as the raw format plus the bracketed argument list, without throwing. A well-formed call must produce the same text `string.Format` gives. The test should cover both `Progress` and `Warning`, to prove they share the behaviour. A null `Progress` object must still do nothing.

@@ -51,6 +51,22 @@
   /// </summary>
   public static class ProgressUtils {
 
+    /// <summary>Builds the text passed to the <c>OnProgress</c> and <c>OnMessage</c> events.</summary>
+    /// <param name="format">Message format; used as plain text when there are no arguments.</param>
+    /// <param name="args">Message arguments.</param>
+    /// <remarks>A format that does not match its arguments is reported unformatted, followed by
+    /// the arguments, instead of aborting the operation.</remarks>
+    private static string FormatMessage(string format, object[] args) {
+      if(args==null || args.Length==0)
+        return format;
+      try {
+        return string.Format(format, args);
+      }
+      catch(FormatException) {
+        return format + " [" + string.Join(", ", args) + "]";
+      }
+    }
+
     /// <summary>Gets the cancellation token.</summary>
     public static CancellationToken GetCancellationToken(this Progress po) {
       // Without a Progress object, an uncancellable default token is returned.
@@ -59,12 +75,12 @@
 
     /// <summary>Invokes the <c>OnProgress</c> event, if assigned.</summary>
     /// <param name="po">This object.</param>
-    /// <param name="format">Message format.</param>
+    /// <param name="format">Message format; used as plain text when no arguments are given.</param>
     /// <param name="args">Message arguments.</param>
     public static void Progress(this Progress po, string format, params object[] args) {
       // All helpers accept a null Progress and do nothing, so callers need not check.
       if(po!=null)
-        po.OnProgress?.Invoke(string.Format(format, args));
+        po.OnProgress?.Invoke(FormatMessage(format, args));
     }
 
     /// <summary>Invokes the <c>OnTableProgress</c> event, if assigned.</summary>
@@ -91,11 +107,11 @@
 
     /// <summary>Invokes the <c>OnMessage</c> event, if assigned.</summary>
     /// <param name="po">This object.</param>
-    /// <param name="format">Message format.</param>
+    /// <param name="format">Message format; used as plain text when no arguments are given.</param>
     /// <param name="args">Message arguments.</param>
     public static void Warning(this Progress po, string format, params object[] args) {
       if(po!=null)
-        po.OnMessage?.Invoke(string.Format(format, args));
+        po.OnMessage?.Invoke(FormatMessage(format, args));
     }
 
     /// <summary>Invokes the <c>OnError</c> event, if assigned.</summary>
